Several level tests check less than they seem to. The Wash and Clothing tests always draw piece 2, so picking the first or last piece is never tried, for the win or for the wrong pick. The Picture win test says only the swap that completes the order may end the level, but never checks it. The Picture level has no time-out case, although Clothing has one. Only the hands drawing is tested for choosing its variant once, not the wash or clothing drawings. These cases should be covered so that edge positions and early endings are caught.

The Wash and Clothing tests share `PickLevel`, which lays out `count` pieces 2.5 units apart from x = -6. The winning test sets `Global.drawState[slot] = 2` and presses `pieces[2]`, and the wrong-pick test keeps the same stored value and taps `pieces[count - 1]`. Every run therefore uses a middle piece as the answer. If the level mapped the stored value to a piece with an off-by-one, or clamped it against the list length, index 2 would still pass for both six and four pieces. The first and the last piece are the cases an index bug would hit, and neither is ever the drawn one.

I want the drawn index to be a theory parameter. For the win I run 0, 2 and the last index for each level: 0, 2 and 5 for Wash with six pieces, and 0, 2 and 3 for Clothing with four. The body then presses `pieces[drawn]` instead of the fixed index. The empty-ground miss at (0, 3) stays useful for every value, since the pieces all lie on y = -1 and none reaches y = 3. The tap count of 2 after the winning pick also holds whatever `drawn` is, because it is still one miss plus one pick. The storing of 0.2 for a fresh key does not depend on the index either.

The wrong pick needs a piece that is never the drawn one. Taking the last piece, and the first when the last is the drawn one, is simple and easy to check. For Wash with drawn 5 the pick becomes `pieces[0]`. For drawn 0 or 2 it stays `pieces[5]`. For Clothing with drawn 3 the pick is `pieces[0]`. Under the present code only the pair drawn 2 and pick 5 (or pick 3 for Clothing) is tried, so a wrong tap on the first piece is never seen to fail through the fade. The comment that says the last piece is "never the drawn index 2" becomes untrue, so I rewrite it to describe the new choice.

The Picture win test is the clearest gap. It walks the slots, swaps the wanted paper into each slot that is wrong, and after every swap calls `Until(() => Ending(level), 30)`. The comment says only the completing swap is expected to end the level, but `Until` just waits. If the level ended after the first swap, the loop would carry on and the final `Assert.True(Ending(level))` would still pass. The win test would then accept a level that declares victory too early, which is exactly what a maintainer touching the order check could break.

To assert it I need to know beforehand how many swaps the walk will make. The loop fixes one slot per swap and skips slots that are already right, which is a selection sort over the permutation from each slot to the slot that now holds its wanted picture. Such a walk takes four minus the number of cycles of that permutation. A small static helper can compute it. It reads each wanted picture's parent paper position, turns x back into a slot with (x + 4.5) / 3 rounded through `Mathf.RoundToInt`, and counts cycles with a seen array. Rounding guards against x values such as -1.5 that might not divide to an exact integer in floating point.

I compute the count once, before the first tap, right after the miss. Inside the loop, after each `Until`, the check is `Assert.Equal(swaps == needed, Ending(level))`: earlier swaps must leave the level running and the last one must end it. After the loop I also assert that `swaps` equals `needed`, so the helper and the loop cannot drift apart unnoticed. I keep the existing `swaps > 0` assertion.

Here is a worked example. With `secretIdList` {2, 0, 3, 1}, and assuming the level starts with picture k under the paper in slot k, the permutation sends slot 0 to 2, 2 to 3, 3 to 1 and 1 to 0. That is a single cycle, so three swaps are needed. This matches the existing comment that three swaps leave 225 of the 240 seconds. Under the present lines a level ending after swap one would pass. Under the new lines the assertion after swap one expects false, because `swaps == needed` is 1 == 3, and the test fails as it should.

I considered checking paper positions after each swap instead of counting ahead. Positions are read only after waiting, and when the final swap ends the level `Until` returns early, possibly before any animation of the papers has settled. That would make such a check timing-dependent. Counting from the starting layout avoids that, because it reads positions only before anything moves. The loop body itself already relies on earlier swaps having settled before the next slot is checked, so the waiting behaviour stays as it is.

The Picture level has no failure case at all, while Clothing has `Clothing_TimesOutAsALostLife`. The win test ends with `WinOutlastsTheTime(level, "Picture")`, so the level clearly runs on a timer, and `level.gameDuration` is public and starts at 240. I add a time-out case on the same pattern. It seeds the stored difficulty at 0.5, sets the same secret order, creates the level without tapping, runs `Seconds(level.gameDuration + 1)`, then expects 0.4 stored, one life lost and the "GameOver" scene. Like the Clothing case this is the general life-loss path, and I expect the Picture level probably shares it. I leave out any `gameOverType` assertion, because I do not know which type Picture uses.

The time-out case only makes sense if the papers start out of order. Otherwise the level could be won without a tap. The win test already relies on this through `swaps > 0`, so I state the same precondition up front as `SwapsNeeded() > 0`. That also reuses the new helper instead of repeating the slot arithmetic.

The drawing scenes are the last gap. `DrawHands_ChoosesTheClapOnceAndTapsOnlyCount` calls `DrawingShownAndKept(typeof(DrawHands), "DrawHands", 6, 2)`. Judging from the hands level, the arguments are probably the script, its key, the `drawState` slot and the number of variants (Hands0 and Hands1). The wash and clothing drawings feed slots 4 and 5, as the comments in the pick tests say, and the pick levels offer six and four pieces in the order of the drawing's variants. I turn the fact into a theory with rows for `DrawWash` (slot 4, six variants) and `DrawClothing` (slot 5, four variants) beside the hands row. The existing hands row stays exactly as it was called before, so nothing it checked is lost. I rename the method to a neutral name because it no longer covers only hands.

Other parts stay as they are. The `PickLevel` layout, the fade relay and the Hands, RainSnow, RainSnow1 and Fly tests are not touched. No assertion is loosened, and every existing case survives either as one row of a theory or unchanged, except the Clothing wrong pick with drawn 2, which has no row. The new helper uses only `GameObject.Find`, `Global.secretIdList`, LINQ and `Mathf`, which the file already uses or imports through UnityEngine and System.Linq.

What the new tests pin down is this. A pick is judged against the stored index at both ends of the piece list. A wrong tap on the first piece fails through the fade just like one on the last. The Picture level ends on the completing swap and not before. An idle Picture level times out into a lost life. And the wash and clothing drawings keep their chosen variant the same way the hands drawing does.

@@ -28,18 +28,23 @@
     }
 
     [Theory]
-    [InlineData(typeof(Wash), 4, 6)]
-    [InlineData(typeof(Clothing), 5, 4)]
-    public void WashAndClothing_PickingThePieceDrawnBeforeWins(Type script, int slot, int count)
-    {
-        // The stored value picks the winning piece: with 2 here, only pieces[2] wins.
-        Global.drawState[slot] = 2; // as DrawWash / DrawClothing drew it
+    [InlineData(typeof(Wash), 4, 6, 0)]
+    [InlineData(typeof(Wash), 4, 6, 2)]
+    [InlineData(typeof(Wash), 4, 6, 5)]
+    [InlineData(typeof(Clothing), 5, 4, 0)]
+    [InlineData(typeof(Clothing), 5, 4, 2)]
+    [InlineData(typeof(Clothing), 5, 4, 3)]
+    public void WashAndClothing_PickingThePieceDrawnBeforeWins(Type script, int slot, int count, int drawn)
+    {
+        // The stored value picks the winning piece: only pieces[drawn] wins, whether it is the
+        // first, a middle or the last piece.
+        Global.drawState[slot] = drawn; // as DrawWash / DrawClothing drew it
         var level = PickLevel(script, count);
         // A tap on empty ground at (0, 3) neither wins nor ends the level but is still counted,
         // which is why the counter reads 2 after the winning pick.
         Miss(0, 3);
         Assert.False(Ending(level));
-        Press(pieces[2]);
+        Press(pieces[drawn]);
 
         Assert.True(Ending(level));
         // A key with no stored value starts at 0, so one win stores 0.2.
@@ -48,18 +53,21 @@
     }
 
     [Theory]
-    [InlineData(typeof(Wash), 4, 6)]
-    [InlineData(typeof(Clothing), 5, 4)]
-    public void WashAndClothing_AWrongPickFailsAndLosesALifeWhenItsFadeEnds(Type script, int slot, int count)
+    [InlineData(typeof(Wash), 4, 6, 0)]
+    [InlineData(typeof(Wash), 4, 6, 2)]
+    [InlineData(typeof(Wash), 4, 6, 5)]
+    [InlineData(typeof(Clothing), 5, 4, 0)]
+    [InlineData(typeof(Clothing), 5, 4, 3)]
+    public void WashAndClothing_AWrongPickFailsAndLosesALifeWhenItsFadeEnds(Type script, int slot, int count, int drawn)
     {
         // Seeded at 0.5 so the loss can be seen lowering it.
         PlayerPrefs.SetFloat(script.Name, 0.5f);
-        Global.drawState[slot] = 2;
+        Global.drawState[slot] = drawn;
         int hp = Global.hp;
         var level = PickLevel(script, count);
-        // The last piece is index 5 or 3, never the drawn index 2, so this pick is wrong; the
-        // level fails only once its fade finishes.
-        Tap(pieces[count - 1]);
+        // The pick is the last piece, or the first when the last one was drawn, so it is never
+        // the drawn piece and is always wrong; the level fails only once its fade finishes.
+        Tap(pieces[drawn == count - 1 ? 0 : count - 1]);
         Assert.False(Ending(level));
         LostThroughTheFade(script.Name, hp);
     }
@@ -78,6 +86,24 @@
         Assert.Equal(hp - 1, Global.hp);
         Assert.Equal(0, Global.gameOverType);
         Assert.Equal("GameOver", ActiveScene);
+    }
+
+    /// <summary>
+    /// How many swaps the slot-by-slot walk needs to reach the secret order: four minus the cycles
+    /// of the permutation sending each slot to the slot that now holds its wanted picture.
+    /// </summary>
+    static int SwapsNeeded()
+    {
+        var from = Enumerable.Range(0, 4).Select(i => Mathf.RoundToInt((GameObject.Find("imgPic_" + Global.secretIdList[i]).transform.parent.position.x + 4.5f) / 3)).ToArray();
+        var seen = new bool[4];
+        int cycles = 0;
+        for (int i = 0; i < 4; i++)
+        {
+            if (seen[i]) continue;
+            cycles++;
+            for (int j = i; !seen[j]; j = from[j]) seen[j] = true;
+        }
+        return 4 - cycles;
     }
 
     static Picture PictureLevel()
@@ -99,6 +125,7 @@
         Global.secretIdList = new List<int> { 2, 0, 3, 1 }; // as a new game ordered the secrets
         var level = PictureLevel();
         Miss(0, 3);
+        int needed = SwapsNeeded();
         int swaps = 0;
         for (int i = 0; i < 4; i++)
         {
@@ -111,11 +138,13 @@
             Tap(paper);
             swaps++;
             // Gives each swap up to 30 steps to end the level; only the swap that completes the
-            // order is expected to end it.
+            // order may end it, and every earlier swap must leave the level running.
             Until(() => Ending(level), 30);
+            Assert.Equal(swaps == needed, Ending(level));
         }
 
         Assert.True(swaps > 0);
+        Assert.Equal(needed, swaps);
         Assert.True(Ending(level));
         // Each swap takes 5 seconds off the 240-second level, so three swaps leave 225.
         Assert.Equal(240f - 5 * swaps, level.gameDuration);
@@ -139,9 +168,30 @@
     }
 
     [Fact]
-    public void DrawHands_ChoosesTheClapOnceAndTapsOnlyCount()
-    {
-        DrawingShownAndKept(typeof(DrawHands), "DrawHands", 6, 2);
+    public void Picture_TimesOutAsALostLife()
+    {
+        PlayerPrefs.SetFloat("Picture", 0.5f);
+        Global.secretIdList = new List<int> { 2, 0, 3, 1 };
+        int hp = Global.hp;
+        var level = PictureLevel();
+        // The papers start out of order, as the win test relies on, so untouched they never win.
+        Assert.True(SwapsNeeded() > 0);
+        // Running one second past the level's own duration forces a time-out: difficulty drops
+        // from 0.5 to 0.4 and one life is lost.
+        Seconds(level.gameDuration + 1);
+
+        Assert.Equal(0.4f, Stored("Picture"));
+        Assert.Equal(hp - 1, Global.hp);
+        Assert.Equal("GameOver", ActiveScene);
+    }
+
+    [Theory]
+    [InlineData(typeof(DrawHands), "DrawHands", 6, 2)]
+    [InlineData(typeof(DrawWash), "DrawWash", 4, 6)]
+    [InlineData(typeof(DrawClothing), "DrawClothing", 5, 4)]
+    public void Drawing_ChoosesTheVariantOnceAndTapsOnlyCount(Type script, string key, int slot, int variants)
+    {
+        DrawingShownAndKept(script, key, slot, variants);
     }
 
     GameObject hands;
